The session store lets operations on one session interfere with each other. A delete does not coordinate with edits, so an edit in progress can bring a deleted session back. A lookup or listing that overlaps a write can fail or drop a healthy session, and a save cut short can leave its file unreadable. Meanwhile edits to unrelated sessions queue behind each other. Reads, edits and deletes of one session should take turns, different sessions should proceed independently, and an interrupted save must keep the last good content. File names, JSON layout and results stay as they are, though a lookup may now wait briefly.

The store has one semaphore, `_writeLock`, and the methods that change a session in place take it around a read, a modification and a write. That protects edits from each other, but it is wrong in two directions. It is too wide, because an edit to one session waits for the disk work of any other. It is also too narrow, because `GetSessionAsync`, the loop in `ListSessionsAsync` and `DeleteSessionAsync` never take it.

The delete is the clearest fault. It checks the session through `GetSessionAsync`, then calls `File.Delete`, and its own comment says it does so without the lock. Suppose a rename to "Plan" has already read the file when the delete arrives. The delete removes the file and returns true, then the rename calls `WriteSessionAsync`, and `File.WriteAllTextAsync` happily creates the file again. The caller has been told the session is gone, and it is back with the title "Plan".

The unlocked reads have a quieter version of the same problem. `File.WriteAllTextAsync` writes straight over the session file, so for a moment the file is either held by the writer or only partly filled. A lookup landing there gets an IO or JSON exception although nothing is wrong with the session. In the listing, both exception types are caught, so the session is logged as unreadable and simply missing from that result.

The third weakness lies in the write itself. The cancellation token goes into `File.WriteAllTextAsync`, which clears the existing content before the new text is in place. If a request is cancelled at that point, or the process ends, the old JSON is gone and the new JSON is incomplete. No lock helps there, because the damage outlives the operation.

I want one rule that covers all of this: whoever touches a session file holds the lock for that file, and a session file is only ever replaced as a whole. The simplest fix would be to make the reads and the delete take the existing semaphore too. I reject it because a listing would then compete with every edit in the store, and an ordinary lookup would wait for sessions it has nothing to do with. Once reads are locked, the lock has to be narrow.

So I keep a dictionary of locks, one per file. A concurrent dictionary that only grows would be shorter, but it would keep a semaphore for every session ever touched, and even for ids that do not exist, for as long as the store lives. The store is registered as a singleton, so that is the whole run of the program. Instead each entry counts its users, meaning the holder plus everyone waiting, and leaves the dictionary when the count reaches zero. Being a singleton also means that all callers using that registration share the same set of locks.

The order of the release matters. The semaphore is released first and the count is lowered afterwards. A newcomer arriving in between finds the same entry, raises the count and uses the same semaphore. Lowering the count first could remove the entry while the semaphore is still held, and a newcomer would then get a second lock for the same file. A wait that is cancelled must lower the count as well, but must not release a semaphore it never got, so that path only leaves the entry.

The key is the full file path and not the session id. The listing starts from paths, so this lets it meet the other methods on the same key without parsing names, provided it passes the path through `Path.GetFullPath`, since the enumerated directory could be relative. The comparison ignores case, because on some file systems two spellings name one file. Where they are two files, they merely share a lock, and since no operation holds two locks at once that cannot deadlock.

For the write I put the JSON in a file beside the target, with `.tmp` added to the name, and then use `File.Move` with overwriting. The listing pattern in the store probably needs no thought here, as the temporary name no longer ends in `.session.json`. The name can be fixed because only one writer per session gets this far, and a leftover from a killed process is overwritten by the next save. If the write or the move fails, the temporary file is deleted and the exception goes on to the caller. I do not force the data to the physical disk, so this covers cancellation and a dying process, not necessarily a power cut.

Take a cancellation during a save of a session whose stored title is "Plan", while the new title "Draft" is being written. Today the file may hold the first part of the new JSON and nothing more, the next `GetSessionAsync` throws a `JsonException`, and the listing skips the session. With the replacement, the partial text sits only in the temporary file, which is then deleted, and the next lookup returns the session with the title "Plan". The caller sees the cancellation in both cases.

With the rename and delete from before, only two orders remain. If the rename holds the lock first, the delete waits, reads the renamed session, deletes it and returns true, and nothing writes afterwards. If the delete is first, the rename finds no file and returns false, which is already its answer for a missing session. One thing I leave alone is `SaveSessionAsync`: it writes the object it is given without looking for an existing file, so a full save issued after a delete still creates the file. That is its present contract.

The locks are not reentrant, so the inner calls need care. `DeleteSessionAsync` has to move from `GetSessionAsync` to `ReadSessionAsync`, otherwise it waits on itself forever. The ownership check and the missing-file check go into one helper that works on a path, and the listing uses it too. A session deleted between the enumeration and its turn is then quietly absent, where it is now logged as unreadable. Corrupt files are still caught and logged as before.

Callers can notice a little. A lookup may wait for an operation on the same session, and a lookup or delete with an already cancelled token now throws the cancellation even when no file exists, where it currently returns null or false. I think that is right for methods that take a token. Bad ids still raise `ArgumentException`, because the path is resolved before the lock is requested. Coordination still ends at the store instance: a second process using the same folder is not held back, although it no longer meets half-written session files from this one.

Tests should pin the behaviour rather than the lock. Many parallel adds to one session must all be present afterwards. Renames racing a delete must never leave a file once the delete has returned true and the renames are finished. Lookups and listings running against constant edits must always see the session and never throw. A save with a cancelled token must leave the earlier content readable and no `.tmp` file behind. A cancelled wait must not block the next operation on that session, which checks the counting path.

@@ -2,9 +2,11 @@
  * Stores each agent session as its own indented, camelCase JSON file in a "sessions" folder under
  * the configured data directory, or under the current directory if none is set. Every read goes
  * back to disk, and a session whose owner the current execution context cannot access is treated
- * as missing. Changes to a stored session read the file, modify the object and write it back while
- * holding one shared semaphore, so that concurrent edits through this store apply one after
- * another. WriteSessionAsync does the raw write and expects the caller to hold that lock already.
+ * as missing. Every read, edit and delete holds a lock that belongs to that one session file, so
+ * operations on the same session through this store run one after another, while different
+ * sessions do not wait for each other. ReadSessionAsync and WriteSessionAsync do the raw file work
+ * and expect the caller to hold that lock already. New content is written to a temporary file that
+ * then replaces the session file, so an interrupted write leaves the previous content in place.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -24,11 +26,13 @@
     private readonly ILogger<JsonSessionStore> _logger;
     private readonly IAgentExecutionContext _executionContext;
     /// <summary>
-    /// Guards every read-modify-write and every file write in this instance. SemaphoreSlim is not
-    /// reentrant, so code that holds it must call WriteSessionAsync and not SaveSessionAsync, or it
+    /// The locks in use right now, keyed by full session file path. Access to the dictionary itself
+    /// is guarded by locking on it. Case is ignored because some file systems treat two spellings
+    /// as one file. The session locks are not reentrant, so code that holds one must call
+    /// ReadSessionAsync and WriteSessionAsync and not GetSessionAsync or SaveSessionAsync, or it
     /// will wait on itself forever.
     /// </summary>
-    private readonly SemaphoreSlim _writeLock = new(1, 1);
+    private readonly Dictionary<string, SessionLock> _sessionLocks = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Null properties are left out of the written file, so a title cleared to null disappears from
@@ -71,17 +75,25 @@
         return session;
     }
 
-    public Task<AgentSession?> GetSessionAsync(string sessionId, CancellationToken ct = default) =>
-        ReadSessionAsync(sessionId, ct);
+    public async Task<AgentSession?> GetSessionAsync(string sessionId, CancellationToken ct = default)
+    {
+        using (await LockSessionAsync(sessionId, ct))
+        {
+            return await ReadSessionAsync(sessionId, ct);
+        }
+    }
+
+    // Caller must hold the lock of this session.
+    private Task<AgentSession?> ReadSessionAsync(string sessionId, CancellationToken ct) =>
+        ReadSessionFileAsync(GetSessionFilePath(sessionId), ct);
 
     /// <summary>
     /// Returns null both when no file exists and when the current user may not access the owner.
     /// Callers therefore cannot tell a foreign session from a missing one. JSON or IO errors are
-    /// not caught here, so they reach the caller.
-    /// </summary>
-    private async Task<AgentSession?> ReadSessionAsync(string sessionId, CancellationToken ct)
-    {
-        var filePath = GetSessionFilePath(sessionId);
+    /// not caught here, so they reach the caller, who must hold the lock of this file.
+    /// </summary>
+    private async Task<AgentSession?> ReadSessionFileAsync(string filePath, CancellationToken ct)
+    {
         if (!File.Exists(filePath)) return null;
 
         var json = await File.ReadAllTextAsync(filePath, ct);
@@ -106,8 +118,7 @@
     {
         // The read and the write happen under the lock, so two concurrent adds cannot both read
         // the old list and have one overwrite the other's instance.
-        await _writeLock.WaitAsync(ct);
-        try
+        using (await LockSessionAsync(sessionId, ct))
         {
             var session = await ReadSessionAsync(sessionId, ct);
             if (session is null)
@@ -133,10 +144,6 @@
             _logger.LogDebug("Added instance {InstanceId} to session {SessionId}", instance.InstanceId, sessionId);
             return true;
         }
-        finally
-        {
-            _writeLock.Release();
-        }
     }
 
     public async Task<IReadOnlyList<AgentSession>> ListSessionsAsync(CancellationToken ct = default)
@@ -150,11 +157,15 @@
             ct.ThrowIfCancellationRequested();
             try
             {
-                var json = await File.ReadAllTextAsync(filePath, ct);
-                var session = JsonSerializer.Deserialize<AgentSession>(json, JsonOptions);
-                if (session is not null && AgentOwnership.CanAccess(_executionContext, session.Owner))
+                // Only one file is locked at a time, so a listing never holds up the whole store.
+                // A session deleted since the enumeration reads as null and is left out.
+                using (await LockSessionFileAsync(Path.GetFullPath(filePath), ct))
                 {
-                    sessions.Add(session);
+                    var session = await ReadSessionFileAsync(filePath, ct);
+                    if (session is not null)
+                    {
+                        sessions.Add(session);
+                    }
                 }
             }
             catch (Exception ex) when (ex is JsonException or IOException)
@@ -175,8 +186,7 @@
         bool onlyIfUnset = false,
         CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct);
-        try
+        using (await LockSessionAsync(sessionId, ct))
         {
             var session = await ReadSessionAsync(sessionId, ct);
             if (session is null)
@@ -205,10 +215,6 @@
             _logger.LogDebug("Set title of session {SessionId}", sessionId);
             return true;
         }
-        finally
-        {
-            _writeLock.Release();
-        }
     }
 
     public async Task<AgentInstanceRecord?> SetInstanceClosedAsync(
@@ -217,8 +223,7 @@
         bool closed,
         CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct);
-        try
+        using (await LockSessionAsync(sessionId, ct))
         {
             var session = await ReadSessionAsync(sessionId, ct);
             var instance = session?.Instances.FirstOrDefault(i => i.InstanceId == instanceId);
@@ -244,10 +249,6 @@
                 sessionId);
             return instance;
         }
-        finally
-        {
-            _writeLock.Release();
-        }
     }
 
     public async Task<AgentInstanceRecord?> RemoveInstanceAsync(
@@ -255,8 +256,7 @@
         string instanceId,
         CancellationToken ct = default)
     {
-        await _writeLock.WaitAsync(ct);
-        try
+        using (await LockSessionAsync(sessionId, ct))
         {
             var session = await ReadSessionAsync(sessionId, ct);
             // A missing session and a missing instance both produce null. The removed record is
@@ -273,47 +273,125 @@
             _logger.LogDebug("Removed instance {InstanceId} from session {SessionId}", instanceId, sessionId);
             return instance;
         }
-        finally
-        {
-            _writeLock.Release();
-        }
     }
 
     public async Task<bool> DeleteSessionAsync(string sessionId, CancellationToken ct = default)
     {
-        // The access check runs through GetSessionAsync, so a user who cannot see the session gets
-        // false and the file stays in place.
-        var session = await GetSessionAsync(sessionId, ct);
-        if (session is null)
-        {
-            return false;
-        }
-
-        // Unlike the edit methods, the delete runs without taking _writeLock.
-        File.Delete(GetSessionFilePath(sessionId));
-        _logger.LogDebug("Deleted session {SessionId}", sessionId);
-        return true;
+        // The delete holds the same lock as the edits, so an edit that has already read the file
+        // cannot write it back after it is gone.
+        using (await LockSessionAsync(sessionId, ct))
+        {
+            // The access check runs through ReadSessionAsync, so a user who cannot see the session
+            // gets false and the file stays in place.
+            var session = await ReadSessionAsync(sessionId, ct);
+            if (session is null)
+            {
+                return false;
+            }
+
+            File.Delete(GetSessionFilePath(sessionId));
+            _logger.LogDebug("Deleted session {SessionId}", sessionId);
+            return true;
+        }
     }
 
     private async Task SaveSessionAsync(AgentSession session, CancellationToken ct)
     {
-        await _writeLock.WaitAsync(ct);
+        using (await LockSessionAsync(session.SessionId, ct))
+        {
+            await WriteSessionAsync(session, ct);
+        }
+    }
+
+    // Caller must hold the lock of this session, which also makes the fixed temporary name safe.
+    private async Task WriteSessionAsync(AgentSession session, CancellationToken ct)
+    {
+        var filePath = GetSessionFilePath(session.SessionId);
+        var tempPath = filePath + ".tmp";
+        var json = JsonSerializer.Serialize(session, JsonOptions);
         try
         {
-            await WriteSessionAsync(session, ct);
-        }
-        finally
-        {
-            _writeLock.Release();
-        }
-    }
-
-    // Caller must hold _writeLock.
-    private async Task WriteSessionAsync(AgentSession session, CancellationToken ct)
-    {
-        var filePath = GetSessionFilePath(session.SessionId);
-        var json = JsonSerializer.Serialize(session, JsonOptions);
-        await File.WriteAllTextAsync(filePath, json, ct);
+            // The session file is touched only once the new content is complete.
+            await File.WriteAllTextAsync(tempPath, json, ct);
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    private Task<IDisposable> LockSessionAsync(string sessionId, CancellationToken ct) =>
+        LockSessionFileAsync(GetSessionFilePath(sessionId), ct);
+
+    /// <summary>
+    /// Waits until no other operation uses the file. Disposing the result ends the hold. The path
+    /// must be a full path, so that every caller arrives at the same key.
+    /// </summary>
+    private async Task<IDisposable> LockSessionFileAsync(string filePath, CancellationToken ct)
+    {
+        SessionLock? sessionLock;
+        lock (_sessionLocks)
+        {
+            if (!_sessionLocks.TryGetValue(filePath, out sessionLock))
+            {
+                sessionLock = new SessionLock(this, filePath);
+                _sessionLocks.Add(filePath, sessionLock);
+            }
+
+            sessionLock.Users++;
+        }
+
+        try
+        {
+            await sessionLock.Semaphore.WaitAsync(ct);
+        }
+        catch
+        {
+            // The semaphore was never entered, so only the place in the queue is given up.
+            LeaveSessionLock(sessionLock);
+            throw;
+        }
+
+        return sessionLock;
+    }
+
+    private void LeaveSessionLock(SessionLock sessionLock)
+    {
+        lock (_sessionLocks)
+        {
+            if (--sessionLock.Users == 0)
+            {
+                _sessionLocks.Remove(sessionLock.FilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The lock of one session file. Users counts the holder and everyone waiting, and is only
+    /// touched while the dictionary is locked.
+    /// </summary>
+    private sealed class SessionLock : IDisposable
+    {
+        private readonly JsonSessionStore _store;
+
+        public SessionLock(JsonSessionStore store, string filePath)
+        {
+            _store = store;
+            FilePath = filePath;
+        }
+
+        public string FilePath { get; }
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+        public int Users { get; set; }
+
+        // Releasing comes first: while the semaphore is held, the entry must stay findable.
+        public void Dispose()
+        {
+            Semaphore.Release();
+            _store.LeaveSessionLock(this);
+        }
     }
 
     /// <summary>
